Opening a WhatsApp chat in the browser only works when the mobile number is typed as ten bare digits or with a tight "+91" in front. Numbers with inner spaces or dashes, a trunk 0, or a country code written as 91 or 0091 lead to a wrong or broken chat link, so login and recovery OTPs never get a usable chat. All these common spellings should open the same chat. A number that already works must open as before, anything that is not clearly an Indian ten-digit number should be left as it is today, and the API should keep receiving the number as passed.

In SendViaBrowser the only cleaning a number gets is one Replace of the literal "+91" and a Trim, and the comment there says that 91 is prefixed again further down. That is right for exactly two spellings: ten bare digits, and ten digits with "+91" in front. Everything else people type into a phone field passes through untouched, and the comment even admits that inner spaces and a leading 0 stay as given.

The effect is easy to follow with values. "919800000000" contains no plus, so Replace finds nothing, and with the prefix the link is for 91919800000000, which has the country code twice. "098000-00000" stays whole and gives 91098000-00000, with a trunk zero and a dash in the middle. Neither is the intended subscriber. The login and owner recovery forms both pass their OTP text through this method, so there a spelling difference in the number means the code cannot be sent to its owner from the page that opens.

I want one small private helper that turns a typed number into its ten digits, used where the Replace stands now. It still removes "+91" first, because an explicit country code is unambiguous and today's results depend on that. Then it keeps only ASCII digits, drops a leading 0091, or a leading 91 when more than ten digits are present, and finally drops a single trunk zero. With that, "919800000000", "098000-00000", "+91 98000 00000" and "0091 9800000000" all come out as 9800000000, and "+919800000000" gives what it gives now.

The length condition on 91 matters. A ten-digit number may itself begin with 91, such as 9123456789, and that one works today. Simply replacing "91" as well as "+91" would be shorter, but it would cut such a number to eight digits, and it would also damage any number with 91 somewhere in the middle. Counting digits first is what separates a country code from the start of a subscriber number.

The other danger is being too eager. Collecting digits from "+65 9123 4567" gives 6591234567, which is ten digits long and would then be addressed as an Indian number belonging to somebody else. So if a plus is still in front after "+91" is gone, the helper returns the text as today's code would. The same number written with 0065 is covered by removing only one zero: eleven digits remain, and the length check fails. One side effect is that "+ 91" with a space after the plus also stays as typed; I accept that rather than guess at prefixes.

Whenever the result is not exactly ten digits, the helper falls back to the text with "+91" removed and trimmed, which is precisely the current value. I considered logging and returning instead, as the method does for a missing number, but then a user waiting for an OTP chat would see nothing happen at all. Two numbers in one field, or a number that is a digit short, therefore behave as they do now. This keeps the change to inputs that can be read with confidence.

The API path builds its payload from the mobile argument directly. I leave that alone, because what the receiving service expects is not something this code settles, and a different format could break sends that succeed now. The comment there describes the browser path as merely stripping +91, so its wording has to follow the new behaviour. The helper needs System.Linq for filtering characters, and the null or blank check runs before it is called, so it can take its argument as present.

A test should pin down that the spellings above all reduce to 9800000000, that 9123456789 survives whole, and that "+65 9123 4567", "0065 9123 4567" and a nine-digit number come back unchanged. Since the helper is private, that probably means checking the link handed to the shell, or exercising the helper through reflection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -17,6 +18,40 @@
     public static class WhatsAppHelper
     {
         // === 1️⃣ Send via WhatsApp Web ===
+        // Reduces an Indian number, however it was typed, to the ten digits that follow 91 in the
+        // link. Anything that does not clearly come to ten digits only loses a literal "+91" and
+        // outer spaces.
+        private static string ToTenDigits(string mobile)
+        {
+            string bare = mobile.Replace("+91", "").Trim();
+
+            // A plus still in front belongs to another country code; reading those digits as a
+            // local number could address a stranger.
+            if (bare.StartsWith("+", StringComparison.Ordinal)) return bare;
+
+            string digits = new string(bare.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // A ten-digit number may itself begin with 91 (9123456789), so a plain 91 counts as
+            // the country code only when there are more than ten digits.
+            if (digits.StartsWith("0091", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(4);
+            }
+            else if (digits.Length > 10 && digits.StartsWith("91", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            // Only one trunk 0 is dropped, so a foreign number written with 00 stays too long to
+            // pass for a local one.
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            return digits.Length == 10 ? digits : bare;
+        }
+
         public static void SendViaBrowser(string mobile, string message)
         {
             try
@@ -27,10 +62,9 @@
                     return;
                 }
 
-                // Only a literal "+91" is stripped before 91 is prefixed again below, so
-                // "+919800000000" becomes wa.me/919800000000; inner spaces or a leading 0 stay as
-                // given.
-                mobile = mobile.Replace("+91", "").Trim();
+                // 91 is prefixed again below, so the country code, a trunk 0 and any separators
+                // have to go first.
+                mobile = ToTenDigits(mobile);
 
                 string schoolName = SystemDataHelper.SchoolName;
                 string phone = SystemDataHelper.Phone;
@@ -76,8 +110,8 @@
                 string fullMessage = $"{message}\n\n— {schoolName}\n📞 {phone}\n📧 {email}" +
                                      (string.IsNullOrWhiteSpace(upi) ? "" : $"\n💰 UPI: {upi}");
 
-                // Unlike the browser path, the number goes out exactly as passed, with no +91
-                // stripping.
+                // Unlike the browser path, which reduces the number to ten digits, the number goes
+                // out exactly as passed.
                 var payload = new { to = mobile, message = fullMessage, sender = schoolName };
                 var res = await http.PostAsJsonAsync(ApiBaseUrl, payload);
 
